An e-mail recipient with no user name, or with an empty entry among its roles, cannot be turned into a principal, so its digest access is never worked out. Treat a missing or blank name or role as simply absent, as a missing seller or branch already is, and keep the recipient's other details.

PrincipalFor treats the recipient's optional details unevenly. SellerId and BranchId become claims only when they hold a value, but UserName and every entry of Roles go straight into the Claim constructor. That constructor rejects a null value with an ArgumentNullException, so one incomplete field costs the recipient the whole principal. The scheduler resolves digest access for each recipient through this class, so such a recipient probably gets no digest at all. Whether the failure also reaches the recipients after it depends on how the digest run handles exceptions, which still has to be checked.

Take a recipient with UserName null and Roles holding "Manager". Today building the claims list throws before the role is even looked at. With the new behaviour the principal carries the user id and the "Manager" role, and Identity.Name is null. With Roles holding "Manager" and a single space, today's result has two role claims, one of them just the space; afterwards only "Manager" remains. A null entry in Roles throws today and is skipped afterwards.

I considered using the user id as a stand-in name, but that would present an invented name as if it were real. Leaving the claim out follows what the seller and branch lines already do. Since the name and the roles need the same rule, a small private helper holds it. I do not trim values that have content: a role with a trailing space keeps its exact text, so no policy starts matching a role it did not match before. The user id claim stays unconditional, and the identity keeps its "EmailScheduler" authentication type, so the recipient still counts as signed in without a name.

One visible difference is that an empty UserName, which gives an empty Identity.Name today, gives null instead, so the comment above the method should say that blanks are left out. Tests should pin down a null name, a blank name, null and blank roles beside a real one, and a complete recipient whose claims come out as before and in the same order.

@@ -25,13 +25,18 @@
    }
 
    // Builds a principal for an e-mail recipient carrying its user, seller, branch and roles,
-   // so authorization policies can be evaluated for it without a session.
+   // so authorization policies can be evaluated for it without a session. Only the user id is
+   // always present: a missing seller or branch and a blank name or role get no claim.
    public static ClaimsPrincipal PrincipalFor(EmailRecipient r)
    {
-      var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, r.UserId.ToString()), new(ClaimTypes.Name, r.UserName) };
+      var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, r.UserId.ToString()) };
+      AddIfFilled(claims, ClaimTypes.Name, r.UserName);
       if (r.SellerId is { } seller) claims.Add(new Claim("SellerId", seller.ToString()));
       if (r.BranchId is { } branch) claims.Add(new Claim("BranchId", branch.ToString()));
-      claims.AddRange(r.Roles.Select(role => new Claim(ClaimTypes.Role, role)));
+      foreach (var role in r.Roles)
+      {
+         AddIfFilled(claims, ClaimTypes.Role, role);
+      }
       // A non-null authentication type makes the identity authenticated, which policies that
       // require a signed-in user need.
       return new ClaimsPrincipal(new ClaimsIdentity(claims, "EmailScheduler"));
@@ -52,4 +57,11 @@
 
    private static async Task<bool> Allowed(IAuthorizationService authorization, ClaimsPrincipal user, string policy) =>
       (await authorization.AuthorizeAsync(user, policy)).Succeeded;
+
+   // Claim rejects a null value, and a blank name or role identifies nothing, so both are
+   // skipped. A value with content is kept exactly as stored.
+   private static void AddIfFilled(List<Claim> claims, string type, string? value)
+   {
+      if (!string.IsNullOrWhiteSpace(value)) claims.Add(new Claim(type, value));
+   }
 }
